Copying several documents from the VAT register to the clipboard gives bare rows: eight tab-separated values each, with nothing saying which column is which and no sum of the amounts. Whoever pastes them into a spreadsheet has to type the headings and add up net, VAT and gross by hand, which is slow and easy to get wrong. When more than one document is copied, the pasted text should start with Polish column names and end with a "Razem" row totalling the three amounts. Copying a single document should still give just its one line.

The clipboard copy collects the multi-selection, or the single focused row when there is no multi-selection, and writes one line per document into a StringBuilder. Each line holds the number, issue date, sale date, buyer name, buyer NIP and then net, VAT and gross, joined with tabs. Nothing is written before the first document or after the last one, so the text that reaches the clipboard is only data.

That is awkward when someone copies a group of documents. The two dates sit next to each other and often hold the same day, and the three amounts are plain numbers in a row, so a pasted block does not explain itself. The amounts are also the reason for copying from a VAT register in the first place, and the code already has each document's netto, vat and brutto in local variables when it writes the line. Summing them there costs almost nothing, while leaving it to the person pasting invites a wrong range in a spreadsheet formula.

Take two documents, FV/1 with 100,00 net, 23,00 VAT and 123,00 gross, and a correction KOR/1 with -20,00, -4,60 and -24,60. Today the clipboard gets two lines, one for each. With the new code it gets four: the column names, the FV/1 line, the KOR/1 line, and a line that starts with "Razem", leaves the dates, buyer name and NIP empty, and ends with 80,00, 18,40 and 98,40. Negative amounts need no special handling because the sums are ordinary signed additions.

Copying only FV/1 must stay as it is. One line is what someone wants when adding a document to a table that already has headings, and a total of one document merely repeats it. So I tie both extra rows to selected.Count > 1. That covers the focused-row case and also a multi-selection that happens to contain exactly one item, since both end up as a list of one. The empty case returns before any of this, so a heading row can never land on the clipboard by itself.

I considered always writing the headings and adding only the total conditionally. That would change the single-document copy for no real gain, and it would leave two rules to remember instead of one. A separate command for a copy with totals is another route, but it would need its own button or menu entry in the view, and the existing copy would stay just as awkward for the people already using it. One condition inside the existing copy is the smaller and clearer choice.

The total has to agree with the rows above it. I therefore add up the same values that ObliczKwotyEwidencji returns for each document and that go into its line, rather than computing a total some other way. They are decimals and are written with ToString() without a format, so nothing is rounded between the printed rows and the sum. Anyone who adds up the pasted column by hand arrives at the printed figure. I am assuming the register states all amounts in one currency, which is probably so for a VAT register but should still be checked.

The document lines and the total line must have the same eight columns, or the sums would land under the wrong headings. To keep them together I move the joining into a small private method, WierszSchowka, which takes the five text fields and three decimals and writes them in a fixed order. Both kinds of line go through it, so amounts are formatted with the current culture in both. The array of column names follows the same order, and its comment says so, because that is the one link the compiler cannot check.

The column names and "Razem" are Polish literals in the class. The confirmation message does come from Resources, so moving the new texts there later would be reasonable, but it is not needed for the feature to work. The confirmation message itself still fits, because the documents have been copied in either case. The description at the top of the file covers the clipboard copy, so it gains a mention of the two extra rows.

Callers are little affected. The view's code-behind calls ObliczKwotyEwidencji directly, and the tests build the view model through Create; neither signature changes. What people will notice is the content of a copy with several documents, which grows by two lines. Anyone who pastes such a block under an existing table will have to delete the heading row, and I accept that for a block that explains itself.

A test should pin down three things. Two documents, one with negative amounts, should give four lines with eight fields each, with the last line's sums equal to the sums of the lines between. One document should give exactly one line with no heading and no "Razem". The documents should keep the order of the selection. Because the method uses the real clipboard and shows a message, such a test probably needs an STA thread and a substitute message service.

@@ -4,7 +4,8 @@
  * filled-in criterion into a predicate. It joins those predicates with AND and passes the result
  * to ApplySearchExpression. That method stores it as the search part of the filter that
  * setFilterExpression rebuilds. The clipboard copy calls ObliczKwotyEwidencji, so the copied
- * amounts match the register's own calculation of net, VAT and gross.
+ * amounts match the register's own calculation of net, VAT and gross. When several documents are
+ * copied, a row of column names comes first and a row with the sums of the amounts comes last.
  */
 #pragma warning disable 1591
 
@@ -130,6 +131,21 @@
             ApplySearchExpression(combined);
         }
 
+        /// <summary>
+        /// Column names for a clipboard copy of several documents. Their order must match the order
+        /// in which WierszSchowka writes the fields.
+        /// </summary>
+        private static readonly string[] NaglowkiSchowka = {
+            "Numer dokumentu",
+            "Data wystawienia",
+            "Data sprzedaży",
+            "Nazwa nabywcy",
+            "NIP nabywcy",
+            "Netto",
+            "VAT",
+            "Brutto"
+        };
+
         private void CopySelectionToClipboard()
         {
             // Uses the multi-selection when it has items, otherwise the single focused row,
@@ -142,7 +158,15 @@
             if (selected.Count == 0)
                 return;
 
+            // Column names and sums are written only for two or more documents. A single document
+            // is copied as one bare line, ready to be pasted into an existing table.
+            bool zNaglowkiemISuma = selected.Count > 1;
+            decimal sumaNetto = 0m, sumaVat = 0m, sumaBrutto = 0m;
+
             var sb = new System.Text.StringBuilder();
+            if (zNaglowkiemISuma)
+                sb.AppendLine(string.Join("\t", NaglowkiSchowka));
+
             foreach (var dok in selected)
             {
                 decimal netto, vat, brutto;
@@ -150,16 +174,25 @@
                 // Writes one tab-separated line per document: number, issue date, sale date (the
                 // issue date when DataZakonczenia is null), buyer name, buyer NIP, net, VAT and
                 // gross. Amounts and dates use the current culture's formatting.
-                sb.AppendLine(string.Join("\t",
+                sb.AppendLine(WierszSchowka(
                     dok.NumerDokumentu ?? string.Empty,
                     dok.DataWystawienia.ToShortDateString(),
                     (dok.DataZakonczenia ?? dok.DataWystawienia).ToShortDateString(),
                     dok.NazwaNabywcyZFaktury(),
                     dok.NIPNabywcyZFaktury(),
-                    netto.ToString(),
-                    vat.ToString(),
-                    brutto.ToString()));
-            }
+                    netto, vat, brutto));
+
+                sumaNetto += netto;
+                sumaVat += vat;
+                sumaBrutto += brutto;
+            }
+
+            // The sums add up exactly the amounts written in the lines above. The date and buyer
+            // columns stay empty so that each sum lands under its own column.
+            if (zNaglowkiemISuma)
+                sb.AppendLine(WierszSchowka(
+                    "Razem", string.Empty, string.Empty, string.Empty, string.Empty,
+                    sumaNetto, sumaVat, sumaBrutto));
 
             System.Windows.Clipboard.SetText(sb.ToString());
             MessageBoxService.ShowMessage(
@@ -168,6 +201,18 @@
                 DevExpress.Mvvm.MessageButton.OK, DevExpress.Mvvm.MessageIcon.Information);
         }
 
+        /// <summary>
+        /// Joins the fields of one clipboard line with tabs. Document lines and the line with the
+        /// sums both go through here, so they have the same columns and the same number format.
+        /// </summary>
+        private static string WierszSchowka(string numer, string dataWystawienia, string dataSprzedazy,
+            string nazwaNabywcy, string nipNabywcy, decimal netto, decimal vat, decimal brutto)
+        {
+            return string.Join("\t",
+                numer, dataWystawienia, dataSprzedazy, nazwaNabywcy, nipNabywcy,
+                netto.ToString(), vat.ToString(), brutto.ToString());
+        }
+
         private bool CanCopySelectionToClipboard()
         {
             // Uses the same selection rule as CopySelectionToClipboard, so the command is disabled
